A Case comparison made of two full expressions, with no operator, is accepted as a valid operator-and-limit pair, and the first expression is then treated as the operator. Such input should count as a failed match, so that malformed comparisons are not translated silently. Real operators must keep matching as today.

In PairTypeConstructor.match, a two-element list has its first element bound to Operator straight away, and only the second element is tested against RExpression. The method exists to decide whether an expression has the operator-and-limit shape, yet it decides on the limit alone. Anything in the operator position gets through, including something the evaluator itself recognises as an expression. The frame then looks like a success, and whatever reads Operator later gets an operand instead.

Take e1 and e2 as two values that satisfy RExpression. Under the present lines (e1 e2) returns a frame with Operator bound to e1 and Limit bound to e2. Under the new lines it returns KStream.theEmptyStream, the same answer a bad limit already gets. For a plain operator symbol op, (op e2) passes the new test and still gives Operator op and Limit e2. If the second element is not an expression, the result is the empty stream before and after; when the first element is an expression as well, the mismatch is simply found one step earlier.

I considered requiring the first element to be a SymbolAtom. That is stricter, but it assumes every operator arrives as a symbol, and a string or other atom would stop matching. Rejecting only what AMHelper.isType accepts as RExpression targets the actual confusion, uses the check this method already applies to the limit, and leaves other operator representations alone. It relies on operators not being typed as RExpression themselves, which is probably so but should be checked against the operator symbols in use.

The check has to come before the binding, while exp.car is still the first element. The summary on match describes the operator as unrestricted, so it has to change too. CaseRangeOp is registered through RegisterPairType, which needs no change. A test should pin down three cases: operator with expression matches with both bindings, expression with expression gives the empty stream, and operator with a non-expression still gives the empty stream.

@@ -113,15 +113,21 @@
 }
 
 /// <summary>
-/// Accepts exactly two elements: for (x y) with y an RExpression the frame binds Operator to x and
-/// Limit to y; a length of 1 or 3, or a non-RExpression y, gives the empty stream.
+/// Accepts exactly two elements: for (x y) with y an RExpression and x anything but an RExpression,
+/// the frame binds Operator to x and Limit to y; a length of 1 or 3, an RExpression x, or a
+/// non-RExpression y, gives the empty stream.
 /// </summary>
 public override Flowable match(Compound exp, Environment env, Globals globals)
 {
 Frame frame = PairFrame.nil;
 if(exp.Length() == 2)
 {
-// The first element is bound without any type check, unlike the second.
+// An expression in the operator position means the operator is missing, so the pair does not match;
+// any other first element is taken as the operator without a further type check.
+if(AMHelper.isType(ParserSymbols.RExpression, exp.car, env, globals))
+{
+return KStream.theEmptyStream;
+}
 frame = frame.addBinding(new Binding(ParserSymbols.Operator, exp.car));
 exp = exp.cdr;
 if(!AMHelper.isType(ParserSymbols.RExpression, exp.car, env, globals))
